The number of water bomb robots the fleeing pirate ship may spawn at each waypoint, and how many must be destroyed before it moves on, are fixed in code. Designers should be able to tune the chase difficulty per waypoint from the inspector, with today's values as defaults.

Right now FixedUpdate decides the pacing of the chase with an if/else chain on currentGoal. Goal 0 sets nbSpawnRobotsMax to 3 and advances once nbKilledRobots reaches 2. Goal 1 uses 8 and 7. Goal 2 uses 18 and 17. Goal 3 holds the end-of-chase check. Because those numbers are literals inside branches, any balancing pass means editing and recompiling the script. The three branches are also the same rule written out three times.

I want two public int arrays on the component, one for the cumulative robot cap per goal and one for the cumulative kill count needed to leave that goal. Their defaults are {3, 8, 18} and {2, 7, 17}. One branch, guarded by currentGoal < goals.Length - 1, reads both arrays. The existing `else if(currentGoal == 3)` branch stays as it is. Start always builds goals with four entries, so that guard covers exactly goals 0 to 2 as before. Serialized fields suit a MonoBehaviour better than a hand-written per-goal structure. They also keep the cumulative meaning the comment already describes, so a tuned table reads the same way as the old literals.

Designers can make the arrays shorter, so I handle missing entries without throwing. If there is no cap entry for a goal, nbSpawnRobotsMax keeps its previous value. If there is no kill entry, the ship moves on at once, so a missing kill entry can never leave the chase stuck and uncompletable. The order stays the same: the cap is set first, then the kill test may advance currentGoal, so the new goal's cap takes effect on the next step. I also rewrite the comment above the chain, since it states fixed numbers that become defaults. A test should check that the default arrays reproduce the old thresholds exactly. It should also check that an empty kill array advances through goals 0 to 2 without errors.

For example, at currentGoal 1 with 7 destroyed robots, both the old code and the defaults set the cap to 8 and advance to goal 2. If a designer sets the kill array to {1, 3, 5}, the same state advances as soon as 3 robots are destroyed. The old code would still wait for 7.

@@ -21,6 +21,10 @@
 	
 	int currentGoal = 0;
 	int nbSpawnRobotsMax = 3;
+
+	// Per goal (0 to 2) robot cap and destroyed count needed to move on, both cumulative.
+	public int[] robotsMaxPerGoal = {3, 8, 18};
+	public int[] robotsKilledPerGoal = {2, 7, 17};
 
 	private Transform spawnTransform;
 
@@ -111,22 +115,14 @@
 			if(robots[i] == null)
 				nbKilledRobots++;
 
-		// Caps and thresholds are cumulative: goal 0 allows 3 robots and advances after 2 are
-		// destroyed, goal 1 raises the cap to 8 and needs 7, and goal 2 raises it to 18 and needs
-		// 17.
-		if(currentGoal == 0) {
-			nbSpawnRobotsMax = 3;
-			if(nbKilledRobots >= 2)
-				currentGoal++;
-		}
-		else if(currentGoal == 1) {
-			nbSpawnRobotsMax = 8;
-			if(nbKilledRobots >= 7)
-				currentGoal++;
-		}
-		else if(currentGoal == 2) {
-			nbSpawnRobotsMax = 18;
-			if(nbKilledRobots >= 17)
+		// Caps and thresholds come from robotsMaxPerGoal and robotsKilledPerGoal and are cumulative:
+		// by default goal 0 allows 3 robots and advances after 2 are destroyed, goal 1 raises the
+		// cap to 8 and needs 7, and goal 2 raises it to 18 and needs 17. A missing cap keeps the
+		// previous one, and a missing kill count lets the ship move on at once.
+		if(currentGoal < goals.Length - 1) {
+			if(currentGoal < robotsMaxPerGoal.Length)
+				nbSpawnRobotsMax = robotsMaxPerGoal[currentGoal];
+			if(currentGoal >= robotsKilledPerGoal.Length || nbKilledRobots >= robotsKilledPerGoal[currentGoal])
 				currentGoal++;
 		}
 		else if(currentGoal == 3) {
